The Balance on a purchase bill header keeps any stray binary fraction left over from subtracting double amounts, so a fully settled bill can show a tiny non-zero or even negative balance. Balance should always be held to two decimals, with a settled bill reading exactly zero.

Balance on the bill header is an auto-property of type double, so it hands back exactly what it was given. The type beside it says that nothing here ties TotalPaidAmount, PaidAmount and Balance together, so the figure is worked out elsewhere, probably by subtracting payments from a total. Doubles cannot represent most two-decimal amounts exactly, and the leftover from that subtraction goes straight into the property. Anything that then compares Balance with zero, or prints it, sees a debt that does not exist.

Take a total of 0.3 with payments of 0.1 and 0.2. Subtracting them in turn gives about -2.78E-17, and today Balance returns that negative number; with the new setter it returns 0. For 100.1 less 100 the result is about 0.09999999999999432, which is returned as it stands today and becomes 0.1 afterwards.

Moving the amounts to decimal would be the purer cure, but it changes the property type, and code that assigns or reads a double would stop compiling. Deriving Balance from the other two amounts is tempting, but the type makes no promise about how they relate, and it would override whatever a caller sets. Rounding in the setter keeps the name, the type and the read/write access, and covers every source of the value. I round midpoints away from zero, since that is what people expect of money, rather than the to-even default. PaidAmount and TotalPaidAmount stay as they are because the residue comes from the subtraction.

One trap is that rounding a tiny negative value yields negative zero, which some runtimes print as "-0"; adding 0.0 turns it into plain zero. Real negative balances, such as -5.25 for an overpayment, survive. A caller that deliberately passes a third decimal will now lose it, which I accept for a currency figure. A test should pin the two examples above, the sign of the zero, a true overpayment, and an ordinary value like 250.75 coming back as the same amount.

@@ -33,7 +33,8 @@
     }
     /// <summary>
     /// One purchase bill header. Amounts are doubles, and nothing in this type ties
-    /// TotalPaidAmount, PaidAmount and Balance together.
+    /// TotalPaidAmount, PaidAmount and Balance together. Balance alone is rounded to two
+    /// decimals when it is set; the other amounts are kept as given.
     /// </summary>
     public class ItemPurchaseOrderDetail
     {
@@ -45,7 +46,20 @@
         public string BillDate { get; set; }
         public double TotalPaidAmount { get; set; }
         public double PaidAmount { get; set; }
-        public double Balance { get; set; }
+        private double balance;
+        /// <summary>
+        /// Amount still due on the bill, held to two decimals so that the residue of double
+        /// subtraction does not leave a settled bill with a balance.
+        /// </summary>
+        public double Balance
+        {
+            get { return balance; }
+            set
+            {
+                // Adding 0.0 turns a negative zero left by the rounding into plain zero.
+                balance = Math.Round(value, 2, MidpointRounding.AwayFromZero) + 0.0;
+            }
+        }
         public string PaidMode { get; set; }
         public string Remarks { get; set; }
     }
